Play-mode messages are hard to read in logs. When one of them is logged, or shown in a debugger watch, all you get is the type name. So a failed region clear or PvP start says nothing about the region, the result code or which optional data came back.

Each message should describe itself in one line: its required values, its Result by name, how many entries its lists hold, and whether each optional object was sent. It should also flag when the wire carried fields this contract does not declare.

None of this may change what goes over the wire.

These classes are pure protobuf-net contracts. Each has a parameterless constructor, a handful of tagged properties and the IExtensible plumbing, and nothing else. None overrides ToString. Any log line that interpolates a message, and any debugger view of one, therefore falls back to object.ToString and prints the full type name, such as Message.Module.Play.RegionClear. That is the whole diagnostic story today. When a region clear comes back with Fail, or a PvP start with NotEnoughKey, the log shows which message it was but not which region, which index, how many stars, or whether a Currency snapshot was attached.

The gap matters more here than in most data classes, for two reasons. Every message centres on a class-specific ErrorCode, and the interesting cases are exactly the non-Success ones. Several members are also optional and can be null: Currency on most of them, Info and WorldPvP on RegionExtensionClear. "Was the snapshot sent at all?" is precisely the question someone debugging a desync will ask.

There is one more diagnostic signal that is currently invisible. The comment on the extensionObject field says it is created lazily only when createIfMissing is true, and that a message without undeclared fields leaves it null. So a non-null extensionObject means that, probably, the reader met tags this contract does not declare. That usually points to a peer running a newer schema, which is worth surfacing when a message looks wrong.

I want one line per message, produced by a ToString override on each class. I considered alternatives. A shared static formatter in the namespace would need a type switch, or reflection over ProtoMember attributes. Reflection would be generic but slow and noisy, and it would print every list's contents. A formatter outside the class also cannot read the private extensionObject field. A per-class override keeps the summary next to the members it describes and reads the extension field directly. It also follows the class when someone adds a member, because the next person editing the properties sees the method right there.

protobuf-net serializes members marked ProtoMember and ignores methods. An override of ToString therefore changes no byte on the wire, no tag and no enum value. The contract attributes stay exactly as they are, so readers of saved or in-flight data see nothing new.

The format needs a few decisions. Required scalars print their value. Result prints through the enum's own ToString, which yields the member name, so RegionClear prints AreadyClear with the spelling the enum uses. Lists print only their Count. Rewards are full Character objects and SyncExps are data records, and dumping them would make log lines unbounded; a count answers the usual question of whether anything came back. Optional reference members print present or absent rather than their contents, for the same reason. Those types live elsewhere and probably have no useful ToString of their own either.

ExtensionRegion and UserLevel on RegionExtensionClear are optional ints with a default of 0. A zero is never written, so zero and absent cannot be told apart. I print the value as it is. Claiming absent for 0 would be a guess, and the member comment already documents the ambiguity.

I format with string.Format and CultureInfo.InvariantCulture. Otherwise a server running under a culture with a different negative sign or boolean rendering could produce log lines that differ between hosts. Booleans then print as True or False, and negative ints print with a plain minus. I spell the culture through its global:: path, because every type reference in this file uses that style. The unknown-field flag is appended as a trailing ", UnknownFields" only when extensionObject is non-null, so the common case stays short. I use string.Empty for the other branch.

Placement: I put each override right after the class's constructor. The constructor line is unique per class, so each insertion point is unambiguous. It also keeps the summary near the top of the class, where someone scanning for diagnostics will find it. In DeleteCharacter the constructor has its own doc comment about how protobuf-net builds instances; that comment stays true, because ToString plays no part in construction.

The file header describes each class as a plain property bag. With an override on every class that is no longer accurate. I amend the header to say each class also carries a ToString summary for logs that is never serialized, and I leave the rest of its description of wire behaviour untouched.

Now a worked example, matching how the round-trip test builds a message. Take a RegionClear with Id 12, Result AreadyClear, Currency set, InventoryFull true and Stars 3. Today its ToString returns Message.Module.Play.RegionClear. Afterwards it returns "RegionClear(Id=12, Result=AreadyClear, InventoryFull=True, Stars=3, IntervalWantedPoint=0, Rewards=0, SyncExps=0, Currency=present)". After a round trip through the serializer, the received copy gives the same string, assuming no undeclared tags were on the wire. The test compares a tuple of properties, not strings, so it compiles and passes exactly as before.

A second example: a WorldPvPStart with Region 4, Idx 2, Result NotEnoughKey, no SyncExps and a null Currency. It now prints "WorldPvPStart(Region=4, Idx=2, Result=NotEnoughKey, SyncExps=0, Currency=absent)". Previously it printed only the type name.

For edge cases, the lists are readonly and created with the object, so Count never hits a null. The optional references are checked for null rather than dereferenced. An enum field holding a value outside its declared members, which can happen if code assigns a cast integer, prints as the bare number through the enum's ToString instead of throwing. Nothing in the method mutates state. In particular, I read the extensionObject field directly rather than calling GetExtensionObject, because calling it with createIfMissing true would create the object and make the flag lie on the next call.

A test should pin down three things. First, a freshly built message of each type produces the expected line, including absent for null optionals and 0 counts for empty lists. Second, setting Currency flips it to present, and adding to SyncExps changes the count. Third, serializing a message with an extra undeclared tag and reading it back yields the UnknownFields suffix, while a clean round trip does not. A byte-for-byte comparison of serialized output before and after would confirm the wire is unchanged, though since only methods are involved that is a formality.

The RetryBoost contract elsewhere has an int member that is also named DeleteCharacter. It is a property on a different class with no relation to this type, so nothing here touches it.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf-net contracts for play-mode messages: deleting a character, recording a
  * tutorial step, starting and clearing a region or an extension region, and starting a world PvP
- * match. Each class is a plain property bag. protobuf-net writes its members by tag number, always
+ * match. Each class is a plain property bag with a ToString summary for logs that is never
+ * serialized. protobuf-net writes its members by tag number, always
  * writes IsRequired members, and skips optional ones while they hold their default. Most classes
  * pair a class-specific ErrorCode Result with optional side data, usually a Currency snapshot and
  * an append-only SyncExps list. Every class keeps an extension object, so fields whose tags are
@@ -49,6 +50,17 @@
 		/// the members it reads.
 		/// </summary>
 		public DeleteCharacter() {}
+
+		/// <summary>
+		/// Summarises the message on one line for logs and debugger views, naming Result and
+		/// flagging fields with undeclared tags. Nothing here is serialized.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+				"DeleteCharacter(UID={0}, Result={1}{2})",
+				UID, Result, extensionObject != null ? ", UnknownFields" : string.Empty);
+		}
 		
 		private int _UID;
 		/// <summary>
@@ -91,6 +103,16 @@
 	public class TutorialStep : pb::IExtensible
 	{
 		public TutorialStep() {}
+
+		/// <summary>
+		/// Summarises the message on one line for logs; nothing here is serialized.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+				"TutorialStep(Step={0}{1})",
+				Step, extensionObject != null ? ", UnknownFields" : string.Empty);
+		}
 		
 		private int _Step;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Step", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -136,6 +158,18 @@
 		#endregion
 
 		public RegionStart() {}
+
+		/// <summary>
+		/// Summarises the message on one line for logs: lists print their count and Currency
+		/// prints present or absent. Nothing here is serialized.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+				"RegionStart(Id={0}, Result={1}, SyncExps={2}, Currency={3}{4})",
+				Id, Result, SyncExps.Count, Currency != null ? "present" : "absent",
+				extensionObject != null ? ", UnknownFields" : string.Empty);
+		}
 		
 		private int _Id;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -208,6 +242,19 @@
 		#endregion
 
 		public RegionClear() {}
+
+		/// <summary>
+		/// Summarises the message on one line for logs: lists print their count and Currency
+		/// prints present or absent. Nothing here is serialized.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+				"RegionClear(Id={0}, Result={1}, InventoryFull={2}, Stars={3}, IntervalWantedPoint={4}, Rewards={5}, SyncExps={6}, Currency={7}{8})",
+				Id, Result, InventoryFull, Stars, IntervalWantedPoint, Rewards.Count, SyncExps.Count,
+				Currency != null ? "present" : "absent",
+				extensionObject != null ? ", UnknownFields" : string.Empty);
+		}
 		
 		private int _Id;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -307,6 +354,18 @@
 		#endregion
 
 		public RegionExtensionStart() {}
+
+		/// <summary>
+		/// Summarises the message on one line for logs: lists print their count and Currency
+		/// prints present or absent. Nothing here is serialized.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+				"RegionExtensionStart(Count={0}, Result={1}, SyncExps={2}, Currency={3}{4})",
+				Count, Result, SyncExps.Count, Currency != null ? "present" : "absent",
+				extensionObject != null ? ", UnknownFields" : string.Empty);
+		}
 		
 		private int _Count;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Count", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -366,6 +425,23 @@
 		#endregion
 
 		public RegionExtensionClear() {}
+
+		/// <summary>
+		/// Summarises the message on one line for logs. ExtensionRegion and UserLevel print their
+		/// value, so 0 may mean zero or absent; Info, Currency and WorldPvP print present or
+		/// absent. Nothing here is serialized.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+				"RegionExtensionClear(Result={0}, ExtensionRegion={1}, ExtensionCount={2}, UserLevel={3}, InventoryFull={4}, Stars={5}, IntervalWantedPoint={6}, Rewards={7}, SyncExps={8}, Info={9}, Currency={10}, WorldPvP={11}{12})",
+				Result, ExtensionRegion, ExtensionCount, UserLevel, InventoryFull, Stars, IntervalWantedPoint,
+				Rewards.Count, SyncExps.Count,
+				Info != null ? "present" : "absent",
+				Currency != null ? "present" : "absent",
+				WorldPvP != null ? "present" : "absent",
+				extensionObject != null ? ", UnknownFields" : string.Empty);
+		}
 		
 		private RegionExtensionClear.ErrorCode _Result;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -506,6 +582,18 @@
 		#endregion
 
 		public WorldPvPStart() {}
+
+		/// <summary>
+		/// Summarises the message on one line for logs: SyncExps prints its count and Currency
+		/// prints present or absent. Nothing here is serialized.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+				"WorldPvPStart(Region={0}, Idx={1}, Result={2}, SyncExps={3}, Currency={4}{5})",
+				Region, Idx, Result, SyncExps.Count, Currency != null ? "present" : "absent",
+				extensionObject != null ? ", UnknownFields" : string.Empty);
+		}
 		
 		private int _Region;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Region", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
